Vector3D offers dot and cross products but nothing that works with angles, so callers must assemble them by hand and easily lose precision for nearly parallel vectors. I want to measure the angle between two vectors, unsigned or signed about an axis, turn a vector about an axis, and check whether two vectors are parallel or perpendicular within a tolerance, all in radians and right-handed. Callers also need to know whether a vector has a usable direction, since Normalize returns near-zero input unscaled without a signal. Angles without a direction should be NaN, and turning about such an axis should raise an argument error. Existing results must not change.

The type already has the raw material for angles. The `|` operator multiplies lane by lane and sums the first three lanes, and the cross product is built from shuffles and returned as a new `Vector3D`. What it lacks is the step from those two products to the quantity that geometry code usually wants, which is an angle, and the reverse step of applying an angle to a vector.

Without that step, the obvious thing for a caller to write is the dot product divided by both lengths, passed to an arc cosine. That is weak exactly where it matters most. Take `(1, 0, 0)` and `(1, 1e-9, 0)`. The dot product is 1, and the second length is the square root of 1 + 1e-18, which rounds to 1 in double precision. The arc cosine of 1 is 0, so a real deviation of 1e-9 radians disappears. Rounding can also push the quotient slightly above 1 for other inputs, and then the arc cosine gives NaN.

I therefore want `AngleTo` to use `Math.Atan2` with the length of the cross product as the first argument and the dot product as the second. For the same pair, the cross product has length 1e-9 and the dot product is 1, so the result is about 1e-9. The formula is well behaved near zero, near a right angle and near a half turn, and it needs no clamping.

Both inputs go through `Normalize` first. The arctangent does not strictly need that, because both arguments scale by the same factor, but the length of the cross product squares values that are already products of two components. With long inputs those squares overflow much sooner than the inputs' own lengths do. Unit vectors keep every intermediate value near 1, at the cost of two extra divisions and square roots, which I accept.

The awkward case is a vector with no direction. `Normalize` returns the vector itself when the magnitude is below 1E-10, and its own comment says that the result is not guaranteed to be a unit vector. For `(1e-11, 0, 0)` the caller gets `(1e-11, 0, 0)` back and has to know the threshold to realise that nothing was scaled. The angle code needs the same knowledge, so I want it in one place: a named constant that `Normalize` compares against, and a public `HasDirection` property that answers the question.

The boundary has to agree on both sides. `Normalize` leaves a vector alone when its magnitude is strictly below the limit, so `HasDirection` is true from the limit upwards. It also requires a finite magnitude. An infinite length passes the comparison in `Normalize`, but dividing by it does not give a unit vector, and a NaN length is no better. The comparison in `Normalize` keeps its operator and value, so its results stay as they are.

For the measurements I choose NaN over an exception when a direction is missing. Zero would be the worst answer, because it would claim that a null vector is aligned with everything, and a plain `Atan2(0, 0)` gives precisely that. NaN says the angle is undefined, and it makes the tolerance checks come out false without a special branch, since any `<=` against NaN is false.

Rotation is different. `RotateAround` returns a vector, and a NaN vector would travel into later geometry before anyone notices it. Returning the input unchanged would hide a bad axis just as quietly. An `ArgumentException` naming the `axis` parameter points at the mistake where it happens. A zero vector being rotated is fine, though: it simply stays zero, so only the axis is checked.

The rotation splits the vector into a part along the unit axis and a part across it. The along part is untouched, and the across part turns in its plane using its cosine share plus the cross product of axis and across part times the sine. For `(1, 0, 0)` turned a quarter turn about `(0, 0, 1)`, the along part is zero and the cross product is `(0, 1, 0)`, so the result is `(0, 1, 0)` apart from roughly 6e-17 left in X, because the double nearest to half pi is not exactly half pi. A rotation matrix type would do the same job, but it is far more surface than one operation needs.

For the signed angle there are two plausible definitions. One takes the unsigned angle and attaches the sign of the cross product against the axis. The other measures the turn about the axis, ignoring whatever runs along it. I take the second, because then it is the inverse of the rotation: measuring from a vector to its rotated self gives back the angle, up to full turns, even when the vector leans towards the axis. The first definition only does that for perpendicular vectors. Both operations need the across part, so it becomes a small private helper, `PerpendicularPart`.

That definition brings one more undefined case. If either vector runs along the axis, nothing of it is left across the axis, and the arctangent would again see two values near zero. Since the helper works on unit vectors there, checking `HasDirection` on what remains is a relative test, independent of the original lengths, and it yields NaN. With valid input, going from X to Y gives plus half pi about `(0, 0, 1)` and minus half pi about `(0, 0, -1)`.

The parallel and perpendicular checks sit beside the equality operators because they answer a neighbouring question: do two vectors agree in direction, within a margin? Opposite vectors count as parallel, so `IsParallelTo` takes the smaller of the angle and its distance to pi. The margin is an angle rather than a bound on a raw product, so the lengths of the vectors do not influence it. The default is 1E-9 radians, well above double rounding noise, and callers can pass a coarser one.

The invariant on lane 3 has to survive all this, because the field's comment says it is kept at 0 and equality and hashing work on all four lanes. All the new vectors come from the existing operators and from `Normalize`, and for finite values those carry a zero in that lane through to the result. I build nothing directly from a `Vector256`, so there is no new path that could fill it. Apart from the `HasDirection` property, the new public members are plain instance methods; if an extension method with one of these names exists elsewhere, it would be shadowed, which still has to be checked.

Tests should pin the 1e-9 pair above, the half-turn result for opposite vectors, and both signs of the X to Y case. They should rotate a vector that leans towards its axis and recover the angle with `SignedAngleTo`, comparing with a tolerance and not with `==`. For the edges: `HasDirection` is false for `(1e-11, 0, 0)` while `Normalize` still returns it untouched, the measurements give NaN for a zero vector, both checks are false for it, and a zero axis makes the rotation throw.

@@ -11,6 +11,16 @@
 	/// </summary>
 	private readonly Vector256<double> _v;
 
+	/// <summary>
+	/// Vectors shorter than this are treated as having no direction.
+	/// </summary>
+	private const double MinimumDirectionLength = 1E-10;
+
+	/// <summary>
+	/// Default tolerance, in radians, of the parallel and perpendicular checks.
+	/// </summary>
+	private const double DefaultAngleTolerance = 1E-9;
+
 	/// <summary>Gets the X component of the vector.</summary>
 	public double DirectionX
 	{
@@ -63,7 +73,23 @@
 		}
 	}
 
-	/// <summary>Gets a vector with the same direction and magnitude 1. Returns the original vector when its magnitude is below 1e-10.</summary>
+	/// <summary>
+	/// Gets whether the vector is long enough to define a direction: its magnitude is finite and at least 1e-10.
+	/// When this is false, <see cref="P:PrideZa.Geometry.Vector3D.Normalize" /> does not yield a unit vector.
+	/// </summary>
+	public bool HasDirection
+	{
+		get
+		{
+			double magnitude = Magnitude;
+			return double.IsFinite(magnitude) && magnitude >= MinimumDirectionLength;
+		}
+	}
+
+	/// <summary>
+	/// Gets a vector with the same direction and magnitude 1. Returns the original vector when its magnitude is below 1e-10;
+	/// check <see cref="P:PrideZa.Geometry.Vector3D.HasDirection" /> to tell the cases apart.
+	/// </summary>
 	public Vector3D Normalize
 	{
 		get
@@ -71,7 +97,7 @@
 			double magnitude = Magnitude;
 			// Near-zero vectors are returned unscaled instead of dividing by roughly zero, so the
 			// result is not guaranteed to be a unit vector.
-			if (magnitude < 1E-10)
+			if (magnitude < MinimumDirectionLength)
 			{
 				return this;
 			}
@@ -98,6 +124,14 @@
 		x = _v[0];
 		y = _v[1];
 		z = _v[2];
+	}
+
+	/// <summary>Returns what remains of the vector once its component along the axis is taken away.</summary>
+	/// <param name="unitAxis">The axis. It must have magnitude 1.</param>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private Vector3D PerpendicularPart(Vector3D unitAxis)
+	{
+		return this - unitAxis * (this | unitAxis);
 	}
 
 	private bool PrintMembers(StringBuilder builder)
@@ -168,6 +202,26 @@
 		return new Vector3D(left * right - left2 * right2);
 	}
 
+	/// <summary>Rotates the vector around an axis through the origin (right-handed coordinate system).</summary>
+	/// <param name="axis">The rotation axis. Its length does not matter.</param>
+	/// <param name="angle">The rotation angle in radians.</param>
+	/// <returns>The rotated vector, with the same magnitude up to rounding.</returns>
+	/// <exception cref="T:System.ArgumentException"><paramref name="axis" /> has no usable direction.</exception>
+	public Vector3D RotateAround(Vector3D axis, double angle)
+	{
+		if (!axis.HasDirection)
+		{
+			throw new ArgumentException("The rotation axis has no usable direction.", nameof(axis));
+		}
+		Vector3D unitAxis = axis.Normalize;
+		// Only the part across the axis turns. For (1,0,0) around (0,0,1) by a quarter turn the
+		// result is (0,1,0) up to rounding.
+		Vector3D across = PerpendicularPart(unitAxis);
+		Vector3D along = this - across;
+		(double sin, double cos) = Math.SinCos(angle);
+		return along + across * cos + (unitAxis * across) * sin;
+	}
+
 	/// <summary>Length (magnitude) of the vector.</summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static double operator ~(Vector3D v)
@@ -181,6 +235,49 @@
 	{
 		Vector256<double> vector256 = a._v * b._v;
 		return vector256[0] + vector256[1] + vector256[2];
+	}
+
+	/// <summary>Measures the unsigned angle between this vector and another one.</summary>
+	/// <returns>
+	/// The angle in radians, from 0 to pi, or NaN when either vector has no usable direction.
+	/// </returns>
+	public double AngleTo(Vector3D other)
+	{
+		if (!HasDirection || !other.HasDirection)
+		{
+			return double.NaN;
+		}
+		Vector3D start = Normalize;
+		Vector3D end = other.Normalize;
+		// Atan2 stays accurate for nearly parallel vectors, where the arc cosine of the dot
+		// product would round small angles to zero.
+		return Math.Atan2(~(start * end), start | end);
+	}
+
+	/// <summary>
+	/// Measures the rotation around an axis that turns this vector towards another one (right-handed coordinate system).
+	/// Components along the axis are ignored.
+	/// </summary>
+	/// <param name="other">The vector to measure to.</param>
+	/// <param name="axis">The axis that determines the sign. Its length does not matter.</param>
+	/// <returns>
+	/// The angle in radians, from -pi to pi, or NaN when any of the vectors has no usable direction
+	/// or when either measured vector runs along the axis.
+	/// </returns>
+	public double SignedAngleTo(Vector3D other, Vector3D axis)
+	{
+		if (!HasDirection || !other.HasDirection || !axis.HasDirection)
+		{
+			return double.NaN;
+		}
+		Vector3D unitAxis = axis.Normalize;
+		Vector3D start = Normalize.PerpendicularPart(unitAxis);
+		Vector3D end = other.Normalize.PerpendicularPart(unitAxis);
+		if (!start.HasDirection || !end.HasDirection)
+		{
+			return double.NaN;
+		}
+		return Math.Atan2(unitAxis | (start * end), start | end);
 	}
 
 	/// <summary>
@@ -202,6 +299,26 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>Checks whether two vectors point in the same or in opposite directions.</summary>
+	/// <param name="other">The vector to compare with.</param>
+	/// <param name="angleTolerance">The largest accepted deviation in radians.</param>
+	/// <returns>False when either vector has no usable direction.</returns>
+	public bool IsParallelTo(Vector3D other, double angleTolerance = DefaultAngleTolerance)
+	{
+		double angle = AngleTo(other);
+		// A NaN angle fails the comparison, so vectors without a direction are never parallel.
+		return Math.Min(angle, Math.PI - angle) <= angleTolerance;
+	}
+
+	/// <summary>Checks whether two vectors are at a right angle to each other.</summary>
+	/// <param name="other">The vector to compare with.</param>
+	/// <param name="angleTolerance">The largest accepted deviation in radians.</param>
+	/// <returns>False when either vector has no usable direction.</returns>
+	public bool IsPerpendicularTo(Vector3D other, double angleTolerance = DefaultAngleTolerance)
+	{
+		return Math.Abs(AngleTo(other) - Math.PI / 2.0) <= angleTolerance;
+	}
+
 	public static bool operator !=(Vector3D left, Vector3D right)
 	{
 		return !(left == right);
